When one interactive word is contained in another, such as "Mode" inside "Recovery Mode", the text block can lose part of its sentence, and the longer word is not interactive. A literal '^' right after a word can also make building the text throw. The full formatted sentence should always appear, with the longer word winning where words overlap, because users follow these sentences as instructions.

The formatted string is taken apart twice, by two rules that do not have to agree. `Split` cuts it from left to right with every `DecorationText` as a separator, and that yields the plain pieces. Separately, the loop over `RichTexts` goes through the words in declared order to fill `richTexts` by start index, probably masking each hit with '^' as it goes. Once a word is declared before a longer one that contains it, the two results can describe different cuts, and whatever falls between them is never displayed.

Take `Text` "Open {1}, then pick a {0}." with "Mode" declared first and "Recovery Mode" second. The string becomes "Open Recovery Mode, then pick a Mode.". `Split` matches "Recovery Mode" at 5, so the plain pieces are "Open ", ", then pick a " and ".". The marking loop handles "Mode" first, claims 14 and 32, and then no longer finds "Recovery Mode". The user reads "Open Mode, then pick a Mode.", and "Recovery " is gone. With the longest word handled first, "Recovery Mode" is keyed at 5 and "Mode" at 32, and the plain text is what lies around them, at 0, 18 and 36.

Sorting both the separators and the loop by length would repair this example, but words that overlap only partly could still be cut differently by the two passes. I prefer a single source of truth: the marked words decide, and each plain piece is the gap between one word's end and the next word's start, with `str.Length` closing the last gap. Nothing can go missing then, whatever the overlap. The gaps can be read straight from the masked `str`, since only the words' own positions are overwritten.

This also removes the search for plain pieces, which has a flaw of its own. With `Text` "{0}^" and the word "here", the masked string is "^^^^^" and the piece is "^", so `IndexOf` returns 0. That key already belongs to "here", and `richTexts.Add` throws. Taken as a gap, the piece runs from 4 to 5 and is simply "^". A word that itself contains '^' is a separate matter in the marking loop, and I leave it alone.

Some details need care. A `DecorationText` may be null, so the sort key has to treat it as length 0. `OrderByDescending` is stable, so words of equal length keep their declared order. Adjacent words give an empty gap, which is skipped just as `RemoveEmptyEntries` skips it today. The walk adds to `richTexts`, so it needs a snapshot of the keys. I measure a word by its `DecorationText`, which repeated occurrences should carry as well, though that is worth checking. Tests should pin the "Recovery Mode" sentence in both declaration orders, a partial overlap, adjacent words, and the trailing '^'.

@@ -92,11 +92,10 @@
                 // here to retry."; a placeholder index at or above the RichText count throws
                 // FormatException.
                 string str = string.Format(Text, args.ToArray());
-                // The words act as separators, giving the plain pieces "Click ", " to " and ".";
-                // empty pieces between adjacent words are dropped.
-                string[] texts = str.Split(RichTexts.Select(p => p.DecorationText).ToArray(), System.StringSplitOptions.RemoveEmptyEntries);
                 Dictionary<int, RichText> richTexts = new Dictionary<int, RichText>();
-                foreach (var item in RichTexts)
+                // Longer words are marked first, so a word contained in another one, such as
+                // "Mode" in "Recovery Mode", cannot claim a part of it.
+                foreach (var item in RichTexts.OrderByDescending(p => p.DecorationText?.Length ?? 0))
                 {
                     if (!string.IsNullOrEmpty(item.DecorationText))
                     {
@@ -132,22 +131,26 @@
                     Inlines.Add(new Run(str));
                     return;
                 }
-                // In the example, "here" is keyed at 6 and "retry" at 14; the plain pieces then
-                // land at 0, 10 and 19, and each is masked so a repeated piece matches its next
-                // occurrence.
-                foreach (var item in texts)
-                {
-                    if (str.Contains(item))
-                    {
-                        int startIndex = str.IndexOf(item);
+                // In the example, "here" is keyed at 6 and "retry" at 14; the plain pieces are the
+                // gaps around them, at 0, 10 and 19. Only words are masked, so a gap still holds
+                // its own text; empty gaps between adjacent words are skipped.
+                int position = 0;
+                foreach (int end in richTexts.Keys.OrderBy(k => k).Concat(new[] { str.Length }).ToList())
+                {
+                    if (end > position)
+                    {
                         RichText r = new RichText();
                         r.BeginInit();
-                        r.StartIndex = startIndex;
-                        r.Length = item.Length;
-                        r.DecorationText = item;
+                        r.StartIndex = position;
+                        r.Length = end - position;
+                        r.DecorationText = str.Substring(position, end - position);
                         r.EndInit();
                         richTexts.Add(r.StartIndex, r);
-                        str = str.Remove(startIndex, item.Length).Insert(startIndex, new string('^', item.Length));
+                    }
+                    RichText word;
+                    if (richTexts.TryGetValue(end, out word))
+                    {
+                        position = end + word.DecorationText.Length;
                     }
                 }
 
